Consumers of this recognition code list get only a code or a German label, so each must work out for itself which entries mean the recognition question is still open. The list value should answer directly whether an outcome has been reached, so that callers do not compare codes themselves.

The header describes a value that is set once and then read back through Code() and Name(). Both give text. Someone who wants to know whether a recognition is settled has to compare that text with known entries, and nothing in the type says which ones count as open. Two do: "Ungeklärt" and "Anerkennung wird geprüft". The other four state an outcome, including the ones where the outcome is negative. That grouping is knowledge about this particular list, so I want it beside the list and not repeated in consumers.

I add IstEntschieden(), a boolean that switches on the stored member, as the existing mappings do. Comparing the result of Name() would tie the answer to label wording, and a short test for only the two open members would quietly report any undefined value as decided. Listing all six and throwing in the default branch avoids that. I deliberately do not call it something like "recognised", because a refused recognition is also decided, and a true result must not be read as a positive one.

For an instance built from "06", Name() gives "Anerkennung wird geprüft" today and the caller has to interpret it; IstEntschieden() gives false. For Values.Item_02 it gives true. The enum constructor skips the range check, so (Values)6 can still be stored. Asking that instance throws an ArgumentException with the same kind of German message, instead of guessing an answer.

Two comments need attention. The one on the enum constructor says a bad value fails only in Code() or Name(), which stops being true, so I word it in terms of reading the value back. The header's reminder about keeping six members in step should cover the new switch too. A test should pin all six members, false for Item_01 and Item_06 and true for the rest, plus the exception for (Values)6.

@@ -2,7 +2,8 @@
  * Holds one value of the version-1 code list named by ListURI, which has six codes "01" to "06". A
  * value is set once, from its code string or an enum member, and then read back by Code() and
  * Name(). The implicit operators let either form be assigned directly. Because each mapping is a
- * separate switch, all of them must list the same six members.
+ * separate switch, all of them must list the same six members. IstEntschieden() sorts the members
+ * into decided and open ones and must list all six as well.
  */
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -27,7 +28,7 @@
 		public static string ListVersionID_ = "1";
 		/// <summary>
 		/// Skips the range check the string constructor does, so (Values)6 is stored and fails only
-		/// in Code() or Name().
+		/// when the value is read back.
 		/// </summary>
 		public urn_de_xauslaender_codelist_azr_artderanerkennung_1(Values Value) : base(Value)
         {
@@ -93,6 +94,27 @@
             }   
         }
 
+		/// <summary>
+		/// False for "Ungeklärt" and "Anerkennung wird geprüft", true for the four entries that state
+		/// an outcome, whether positive or negative.
+		/// </summary>
+        public bool IstEntschieden()
+        {
+            switch (_value)
+            {
+				case Values.Item_01:
+				case Values.Item_06:
+                    return false;
+				case Values.Item_02:
+				case Values.Item_03:
+				case Values.Item_04:
+				case Values.Item_05:
+                    return true;
+				default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
         public override string Name()
         {
             // For example, "06" parsed earlier gives Item_06, and this returns "Anerkennung wird
